The catalog announces and saves changes that never happened. Adding a tag every image already has, or clearing tags from an untagged image, still writes the catalog, and the latter also announces an update. Setting a path to its current value does both. Announcing an update for an unknown image sends listeners no data, and a group delete reports unknown ids as deleted and repeated ids twice. Listeners should hear only about images the catalog holds or has just removed, once per deleted image, and the catalog should be saved only when its content changed.

The catalog handler has two duties after each operation: tell listeners what happened and write the catalog through DocumentManager.SaveCatalog. Several operations do one or both without asking whether anything happened at all. Some of the comments admit it openly, such as the one saying that clearing tags raises an update and saves even when the image had no tags. The cause is the same each time: the method knows, or could cheaply know, that nothing changed, and does not use that knowledge.

InsertTag for a list of ids is the mildest case. Inside the loop it is already careful, because an unknown id is skipped and a tag that is present is neither added again nor announced. But the SaveCatalog call sits after the loop with no condition. An empty list, a list of unknown ids and a list of images that all carry the tag each end in a full write of an unchanged catalog.

Take ids "a" and "b", both already tagged "beach", and a call that inserts "beach" again. Today the Contains check fails to open the branch for either image, so no update is raised, and then the catalog is saved once. With a flag that is set only next to Tags.Add, the same call raises nothing and saves nothing. If only "b" lacks the tag, "b" gets one update and there is one save, exactly as now.

DeleteAllTags needs a check before Clear, since afterwards there is no telling whether the image had tags. Tags supports Add, Contains, Remove and Clear, so it is most likely an ordinary collection, and asking for its Count is the natural test. An image with zero tags then returns early, while an image with one or more tags goes on to Clear and the update as it does today.

UpdateImage is different because it never saves; its whole purpose is to tell listeners to look again. So I must not demand a change in the catalog there. What is wrong is the failed lookup: SelectImage gives null and that null goes straight out as the data of an update. UpdateImage("x") with no such id or path currently raises an update for "x" with null, which a listener can only guard against or trip over.

I therefore keep the lookup result, stop when it is null, and otherwise raise the update with the same id argument and the same image as before. Raising it with the id of the found image instead would matter when a path is passed in, but that is a separate question about what the first argument means, and I leave it alone. Whether any listener gives a null update a special meaning still has to be checked; I doubt it, as the data is meant to be the image.

UpdateImagePath has a quieter version of the problem. When oldPath and newPath are equal, the comparison of SourcePath with oldPath can succeed, and the path is then replaced by itself. Comparing the two arguments up front covers both the source path and the copy path with one check, instead of repeating a comparison in each branch. newPath is the safe receiver for Equals, because it is the value about to be stored, and a null oldPath simply compares as different.

The comparison is exact, so case counts. Renaming "C:\pics\a.PNG" to "C:\pics\a.png" still goes through as a real change, which is right because the stored text does change. A call with "C:\pics\a.png" for both arguments stops before any path is compared. I do not want to normalise paths here: the existing test against SourcePath uses plain Equals, and the new check should follow the same rule.

UpdateImageCopyPath assigns whatever it is given, then raises an update and saves. I compare copyPath with the stored CopyPath first, with copyPath as the receiver, so an image whose CopyPath is still null is handled without a special case. The one use I can imagine for the present behaviour is rewriting the copied file in place and relying on this call to refresh a view. The program has a separate UpdateImage call for announcing exactly that, but the caller that records copy paths should be checked for this reliance.

DeleteImages is where the false news is worst. It removes the ids that exist, then walks the input a second time and raises a delete event for every entry, whether or not it was in the catalog. Given "a", "x" and "a" with only "a" present, one image is removed but three events go out: "a", "x" and "a". Given just "x", a delete is announced and the catalog is saved although nothing went away.

The remedy is to remember each id at the moment it is removed and to raise events from that list. For "a", "x", "a" the second "a" no longer exists when the loop reaches it, so the list holds one entry and one event goes out, followed by one save. For "x" alone the list is empty and the method returns. No separate duplicate check is needed, because the existence test already does that work.

Raising the event inside the removal loop would be shorter, but it would break the property the comment there promises: listeners see the catalog with all of the group already gone. So the two phases stay. Collecting the ids also means the input is read only once. Since it is an IEnumerable, a lazily filtered sequence could give different answers on the second walk, for example when its filter asks whether an image is still in the catalog, and deletions would then go unannounced.

I considered moving the decision into one shared helper that takes a flag and both notifies and saves. It does not fit well: InsertTag raises one update per image but saves once, DeleteImages raises many deletes and saves once, and UpdateImage never saves. Small local conditions are easier to read and leave the relative order of event and save as it is. One consequence to bear in mind is that a no-op call no longer happens to write out a change someone made directly on an Image object; any caller leaning on that was depending on an accident, but it is worth a look.

Tests should pin both sides. For the quiet side: a repeated tag, an empty id list, clearing an untagged image, an equal path pair, an unchanged copy path, an unknown id for UpdateImage and a group of unknown ids should raise nothing and leave the stored catalog unwritten. For the live side: a mixed tag list still raises one update per changed image and saves, a mixed delete raises one event per removed image after all removals, and UpdateImage on a known id still delivers that image. As SaveCatalog is a static call, the saves probably have to be observed through the stored catalog itself.

@@ -111,16 +111,16 @@
         /// <param name="tagName">The tagName<see cref="string"/></param>
         public void InsertTag(IList<string> imageIds, string tagName)
         {
-            // The count check always passes; an empty list changes nothing but the catalog is
-            // still saved.
+            // The count check always passes; an empty list changes nothing and the catalog is not
+            // saved.
             Debug.AssertThrow(imageIds != null);
             Debug.AssertThrow(imageIds.Count >= 0);
             Debug.AssertThrow(!StringUtil.IsNullOrEmpty(tagName));
 
+            bool isModified = false;
             foreach (string imageId in imageIds)
             {
-                // An id not in the catalog is skipped; the other ids are still tagged and the
-                // catalog is saved.
+                // An id not in the catalog is skipped; the other ids are still tagged.
                 if (!this.IsExistImage(imageId))
                 {
                     continue;
@@ -131,12 +131,17 @@
                 if (!this.catalog.Images[imageId].Tags.Contains(tagName))
                 {
                     this.catalog.Images[imageId].Tags.Add(tagName);
+                    isModified = true;
 
                     this.OnUpdated(imageId, catalog.Images[imageId]);
                 }
             }
 
-            DocumentManager.SaveCatalog(this.catalog);
+            // One save covers all tagged images; if no image gained the tag, nothing is saved.
+            if (isModified)
+            {
+                DocumentManager.SaveCatalog(this.catalog);
+            }
         }
 
         /// <summary>
@@ -211,7 +216,13 @@
                 return;
             }
 
-            // Raises an update and saves even when the image had no tags.
+            // Clearing an image that has no tags is a no-op that neither raises an update nor
+            // saves.
+            if (this.catalog.Images[imageId].Tags.Count == 0)
+            {
+                return;
+            }
+
             this.catalog.Images[imageId].Tags.Clear();
 
             this.OnUpdated(imageId, catalog.Images[imageId]);
@@ -240,9 +251,15 @@
         /// <param name="id">The id<see cref="string"/></param>
         public void UpdateImage(string id)
         {
-            // No save happens here; this only tells listeners, and passes null data when the id or
-            // path is not found.
-            this.OnUpdated(id, this.SelectImage(id));
+            // No save happens here; this only tells listeners, and stays silent when the id or
+            // path is not found, so listeners never get null data.
+            Image image = this.SelectImage(id);
+            if (image == null)
+            {
+                return;
+            }
+
+            this.OnUpdated(id, image);
         }
 
         /// <summary>
@@ -261,6 +278,12 @@
                 return;
             }
 
+            // Replacing a path with itself changes nothing, so nothing is raised or saved.
+            if (newPath.Equals(oldPath))
+            {
+                return;
+            }
+
             // The source path wins when it matches oldPath; the copy path is only checked after
             // it, and a path matching neither changes nothing.
             if (this.catalog.Images[id].SourcePath.Equals(oldPath))
@@ -295,7 +318,14 @@
                 return;
             }
 
-            // The copy path is replaced whatever it held before.
+            // Recording the copy path the image already has changes nothing, so nothing is raised
+            // or saved.
+            if (copyPath.Equals(this.catalog.Images[id].CopyPath))
+            {
+                return;
+            }
+
+            // Otherwise the copy path is replaced, whatever it held before.
             this.catalog.Images[id].CopyPath = copyPath;
             this.OnUpdated(id, catalog.Images[id]);
             DocumentManager.SaveCatalog(this.catalog);
@@ -329,18 +359,27 @@
             Debug.AssertThrow(ids != null);
 
             // All removals finish before any delete event, so listeners see the catalog without
-            // any of these images.
+            // any of these images. The ids are read only once, and those really removed are kept
+            // for the events.
+            var deletedIds = new System.Collections.Generic.List<string>();
             foreach (string id in ids)
             {
                 if (this.IsExistImage(id))
                 {
                     this.catalog.Images.Remove(id);
+                    deletedIds.Add(id);
                 }
             }
 
-            // A delete event is raised for every id given, including ids that were not in the
-            // catalog.
-            foreach (string id in ids)
+            // If none of the ids was in the catalog, nothing is raised or saved.
+            if (deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            // A delete event is raised once for each removed image; ids that were not in the
+            // catalog raise none.
+            foreach (string id in deletedIds)
             {
                 this.OnDeleted(id);
             }
